The ET1000 tests pause the display's advertiser and watch the station drop it, but nothing checks what happens afterwards. Whether the display is found again once it resumes, as a fresh associated label that works, is never tested. Whether a pause shorter than the poll timeout leaves the label alone is never tested either. That return path is where a station is most likely to keep a stale label or never re-associate. Please cover recovery after a timeout, a short pause that must not time out, and an image upload to the display once it has been found again. Every pause must be resumed even when a check fails.

The suite starts a TBS1000 station against one display and checks each operation once from a clean association. The only test that takes the display away is the timeout test. It calls Signal("STOP") and waits up to 100 s for a PollTimeout event. It then checks that the event carries Disassociated, that a second Disassociated event follows as Count drops to 0, and that the label ends DISASSOCIATED. Its finally block resumes the advertiser and stops the station. That is the end of the story as far as the tests go.

The missing half is what the station does when the display comes back. The Stop test relies on discovery running every 20 s and asserts that a stopped station does not pick the display up again. A running station should pick it up again, but no test shows that it does. It could keep the old label object, fail to raise a new associate event, or raise one for a label whose SFTP worker never started. Each of these would be invisible today. The one place that depends on recovery is Start in the next test, and it only has 15 s.

The opposite case is also untested. A display that goes quiet for less than its poll timeout should keep its label, and its polls should simply resume. If the station dropped labels on the first missed discovery, every existing test would still pass.

I start with the pausing itself. Today the only pattern is Signal("STOP") in the body and Signal("CONT") in a finally block, written out by hand. With three tests pausing, that is three chances to forget the resume and leave later tests with an unfindable display. I want one small helper, Paused, that sends STOP, runs an action, and sends CONT in its own finally. Checks that must hold while the display is silent go inside the action. Checks about recovery come after the call.

Keeping Signal as the primitive and calling it directly in each new test is the alternative the code suggests. But the existing comment already spells out why CONT must survive a failed assertion. The helper makes that guarantee structural instead of repeated.

The timeout test is the natural place to check recovery, since it already pays the 100 s wait. I keep every assertion it makes and move them inside Paused. They still run while the advertiser is stopped, as they do today, and the finally block shrinks to bs.Stop(). The CONT still happens before Stop, as before.

After Paused returns, a new helper, FoundAgain, waits up to 30 s for an associate event whose label is not the one that timed out. That 30 s is the same allowance the rediscovery test uses for one 20 s interval plus the browse. Then the test asserts several things about the two labels:
- the new label has the same MAC.Int64;
- it is ASSOCIATED while the old one stays DISASSOCIATED;
- Count is back to 1;
- exactly two Associated events have arrived;
- the new label's SftpSessionThread is alive.

The Stop test already reaches that thread through the ET1000_Label cast. The test's name grows to say it is found again. Nothing depends on that name.

FoundAgain compares labels with ReferenceEquals rather than !=. I do not know whether EslLabel overloads equality, probably by MAC. An overload like that would make the old and new labels compare equal and hide exactly the stale-label bug I am looking for.

For the short pause, I add a test that sets PollTimeout to 2 and turns on ForwardPolls after association, as the rediscovery test does. It holds the advertiser paused for 25 s, which is longer than one 20 s interval, so at least one discovery runs while the display is silent. It then waits up to 30 s for a poll newer than the count taken just after the pause.

The timing works as follows. The last poll before the pause can be up to one interval old when the pause begins. The pause adds 25 s, and the first discovery after CONT can be up to 20 s later. That gives roughly 20 + 25 + 20 = 65 s plus browse time without a poll, comfortably under two minutes. With PollTimeout 1 the same sequence could exceed 60 s and time out, so I deliberately do not use 1 there.

That test then pins down that the label was never dropped:
- the poll is for the same label and has PollReceived;
- no PollTimeout or Disassociated event is in the queue;
- the queue still holds a single event;
- Count is 1;
- the status is POLLING.

The third case checks that the recovered label is usable, not merely present. After the display times out and is found again, an image upload goes to the new label. The test asserts four things:
- the update event names that label, carries ImageUpdateCompleted and data { 12 };
- show.png on the display matches the new bytes;
- imageid becomes "12\n";
- the player log gains exactly "stop\nstart " plus the new playlist.

This needs the same folder setup the existing upload test builds inline. I move that setup into an ImageFolder helper that takes the png bytes and returns the folder and the playlist name. The existing upload test keeps its bytes 0x89 0x50 0x4E 0x47 1 2 3 and all of its assertions. Its comments move into the helper's summary, where they are still true.

The two upload tests use different image ids, 9 and 12, and different trailing bytes. Comparing show.png and imageid therefore distinguishes this upload from whatever an earlier test left on the display. The random folder name still keeps each playlist line unique.

Here are two concrete before-and-after pictures. In the timeout test today, the run ends at DISASSOCIATED with Count 0, the advertiser is resumed in finally, and nothing looks further. With the new lines, the same 100 s phase is followed by up to 30 s of waiting. That phase ends with two Associated events, Count 1, and two distinct labels with equal addresses.

In the short-pause case, no test exists today. With the new lines, a 25 s silence against a two-minute timeout must yield a fresh poll on the original label and no timeout event.

The file's opening comment says Signal pauses or resumes the advertiser. I extend it to say that pauses are always resumed and that the pausing tests check the display is found again. The timeout test's comment about resuming in finally moves into the Paused call, so it stays accurate. These tests are slow, up to about 130 s for the two that wait out a timeout. That is the cost of exercising the real one-minute minimum rather than anything faked.

@@ -5,7 +5,8 @@
  * display is associated. Each test then works on the label from that event and stops the station
  * in a finally block. Effects on the display are checked in its home folder: the copied files, the
  * imageid file, and player.log, which records stop and start commands. Signal pauses or resumes
- * the advertiser process.
+ * the advertiser process; Paused holds it paused around a check and always resumes it, and the
+ * tests that pause it also check that the display is found again once it advertises again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +76,43 @@
         /// </summary>
         static void Signal(string signal) => Process.Start("kill", "-" + signal + " " + Display["ET1000_ADVERTISER_PID"]).WaitForExit();
 
+        /// <summary>
+        /// Pauses the advertiser, runs check, and resumes the advertiser whether or not check
+        /// throws, so the tests that follow find the display advertising again.
+        /// </summary>
+        static void Paused(Action check)
+        {
+            Signal("STOP");
+            try { check(); }
+            finally { Signal("CONT"); }
+        }
+
+        /// <summary>
+        /// Waits for an associate event for a label other than gone, as raised when a later
+        /// discovery finds the display again, and returns that label. The 30 s limit allows for
+        /// one 20 s discovery interval plus the time of the browse itself. Labels are compared by
+        /// reference, so a label that equals gone by address still counts as new.
+        /// </summary>
+        static EslLabel FoundAgain(ConcurrentQueue<EslEventArgs> associated, EslLabel gone)
+        {
+            Assert.True(Until(() => associated.Any(e => e.Associated && !ReferenceEquals(e.esl, gone)), 30), "the resumed display is found again");
+            return associated.First(e => e.Associated && !ReferenceEquals(e.esl, gone)).esl;
+        }
+
+        /// <summary>
+        /// Creates a folder under the temp path holding nxplay.ini and show.png. The random folder
+        /// name makes the playlist name unique, so a matching log line cannot come from an earlier
+        /// run; nxplay.ini names that playlist, which the player is expected to start.
+        /// </summary>
+        static string ImageFolder(byte[] png, out string playlist)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            playlist = "show-" + Path.GetFileName(folder);
+            File.WriteAllText(Path.Combine(folder, "nxplay.ini"), playlist + "\n");
+            File.WriteAllBytes(Path.Combine(folder, "show.png"), png);
+            return folder;
+        }
+
         [Fact]
         public void Start_FindsDisplayByMdns_AndRaisesAssociateEvent()
         {
@@ -121,7 +159,37 @@
         }
 
         [Fact]
-        public void DisplayThatStopsAdvertising_TimesOut_AndIsDisassociated()
+        public void PauseShorterThanPollTimeout_KeepsLabel_AndPollsResume()
+        {
+            EslBaseStation bs = Start(out var associated);
+            try
+            {
+                var polls = new ConcurrentQueue<EslEventArgs>();
+                bs.EslPollEvent += (s, e) => polls.Enqueue(e);
+                EslLabel label = associated.Single().esl;
+                // Two minutes without a poll: the pause below, plus one discovery interval on
+                // either side of it, stays well inside that.
+                label.PollTimeout = 2;
+                label.ForwardPolls = true;
+                // 25 s is longer than one 20 s discovery interval, so at least one discovery runs
+                // while the display is silent.
+                Paused(() => Thread.Sleep(25 * 1000));
+                int before = polls.Count;
+                Assert.True(Until(() => polls.Count > before, 30), "the next discovery after the pause is a poll");
+                Assert.Same(label, polls.Last().esl);
+                Assert.True(polls.Last().PollReceived);
+                // The label was never dropped: no timeout, no disassociation, no second label.
+                Assert.False(associated.Any(e => e.PollTimeout), "no poll timeout");
+                Assert.False(associated.Any(e => e.Disassociated), "no disassociation");
+                Assert.Single(associated);
+                Assert.Equal(1, bs.Count);
+                Assert.Equal(EslStatus.POLLING, label.Status);
+            }
+            finally { bs.Stop(); }
+        }
+
+        [Fact]
+        public void DisplayThatStopsAdvertising_TimesOut_IsDisassociated_AndIsFoundAgainWhenResumed()
         {
             EslBaseStation bs = Start(out var associated);
             try
@@ -130,39 +198,40 @@
                 // The shortest timeout the station allows: 1 minute without a poll.
                 label.PollTimeout = 1;
                 // Pausing the advertiser stops its announcements, so later discoveries no longer
-                // find the display.
-                Signal("STOP");
-                // 100 s leaves room for the one-minute poll timeout plus the discovery intervals
-                // around it.
-                Assert.True(Until(() => associated.Any(e => e.PollTimeout), 100), "the silent display times out");
-                EslEventArgs timeout = associated.First(e => e.PollTimeout);
-                Assert.Same(label, timeout.esl);
-                Assert.True(timeout.Disassociated);
-                // The timeout event itself carries Disassociated, and a second Disassociated event
-                // is expected as the label is removed and Count drops to 0.
-                Assert.True(Until(() => bs.Count == 0 && associated.Count(e => e.Disassociated) == 2), "and is removed");
+                // find the display. Paused resumes it afterwards, even when an assertion fails, so
+                // the advertiser keeps running for the tests that follow.
+                Paused(() =>
+                {
+                    // 100 s leaves room for the one-minute poll timeout plus the discovery
+                    // intervals around it.
+                    Assert.True(Until(() => associated.Any(e => e.PollTimeout), 100), "the silent display times out");
+                    EslEventArgs timeout = associated.First(e => e.PollTimeout);
+                    Assert.Same(label, timeout.esl);
+                    Assert.True(timeout.Disassociated);
+                    // The timeout event itself carries Disassociated, and a second Disassociated
+                    // event is expected as the label is removed and Count drops to 0.
+                    Assert.True(Until(() => bs.Count == 0 && associated.Count(e => e.Disassociated) == 2), "and is removed");
+                    Assert.Equal(EslStatus.DISASSOCIATED, label.Status);
+                });
+                // Once it advertises again, the display is found as a new label with the same
+                // address, while the removed label stays disassociated.
+                EslLabel again = FoundAgain(associated, label);
+                Assert.Equal(label.MAC.Int64, again.MAC.Int64);
+                Assert.Equal(EslStatus.ASSOCIATED, again.Status);
                 Assert.Equal(EslStatus.DISASSOCIATED, label.Status);
-            }
-            finally
-            {
-                // Resuming in finally keeps the advertiser running for the tests that follow, even
-                // when an assertion has failed.
-                Signal("CONT");
-                bs.Stop();
-            }
+                Assert.Equal(1, bs.Count);
+                Assert.Equal(2, associated.Count(e => e.Associated));
+                // The new label has its own SFTP worker running.
+                Assert.True(((ET1000_Label)again).SftpClient.SftpSessionThread.IsAlive);
+            }
+            finally { bs.Stop(); }
         }
 
         [Fact]
         public void ImageUpload_SendsStopFilesStartAndImageId_AndEndsInImageUpdateEvent()
         {
-            // The random folder name makes the playlist name unique, so a matching log line cannot
-            // come from an earlier run.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string playlist = "show-" + Path.GetFileName(folder);
-            // nxplay.ini names the playlist that the player is expected to start, as checked in
-            // the log below.
-            File.WriteAllText(Path.Combine(folder, "nxplay.ini"), playlist + "\n");
-            File.WriteAllBytes(Path.Combine(folder, "show.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
+            // The playlist that the folder's nxplay.ini names is checked in the log below.
+            string folder = ImageFolder(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 }, out string playlist);
             EslBaseStation bs = Start(out var associated);
             try
             {
@@ -194,6 +263,41 @@
         }
 
         [Fact]
+        public void ImageUpload_AfterDisplayIsFoundAgain_ReachesTheResumedDisplay()
+        {
+            // Different bytes and image id from the other upload test, so what is found on the
+            // display can only come from this upload.
+            string folder = ImageFolder(new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 }, out string playlist);
+            EslBaseStation bs = Start(out var associated);
+            try
+            {
+                var updates = new ConcurrentQueue<EslEventArgs>();
+                bs.EslImageUpdateEvent += (s, e) => updates.Enqueue(e);
+                EslLabel first = associated.Single().esl;
+                // The shortest timeout, so the silent display is removed within the 100 s below.
+                first.PollTimeout = 1;
+                Paused(() => Assert.True(Until(() => bs.Count == 0, 100), "the silent display is removed"));
+                EslLabel label = FoundAgain(associated, first);
+                // imageid is deleted first, so when it appears again it shows that this upload
+                // wrote it.
+                File.Delete(Path.Combine(Home, "imageid"));
+                int logged = PlayerLog.Length;
+                label.AddImage(new EslImage { ImageId = 12, ImagePath = folder });
+                Assert.True(label.StartImageUpdate(false));
+                Assert.True(Until(() => updates.Count > 0), "the upload ends");
+                Assert.Same(label, updates.Single().esl);
+                Assert.True(updates.Single().ImageUpdateCompleted);
+                Assert.Equal(new byte[] { 12 }, updates.Single().data);
+                Assert.False(label.IsBusy);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "show.png")), File.ReadAllBytes(Path.Combine(Home, "show.png")));
+                Assert.True(Until(() => File.Exists(Path.Combine(Home, "imageid"))
+                                        && File.ReadAllText(Path.Combine(Home, "imageid")) == "12\n"), "the imageid line runs");
+                Assert.Equal("stop\nstart " + playlist + "\n", PlayerLog.Substring(logged));
+            }
+            finally { bs.Stop(); }
+        }
+
+        [Fact]
         public void ImageFolderWithoutPlaylistAndMissingFirmwareFile_FailWithContentError()
         {
             EslBaseStation bs = Start(out var associated);
